In fill mode, a box can be filled from a corner the player never picked. Pressing a button while looking at nothing keeps the previous corner, or the origin on first use. Pressing one button and releasing the other also fills. Only a press and release of the same button, both aimed at a block, should fill a box.

In fill mode, corner1 is stored on a mouse-down and corner2 on the matching mouse-up. Both happen only inside the block guarded by Physics.Raycast against buildDistance. The mouse-up handlers never check that the preceding press actually stored anything. If the player presses while aiming at the sky, corner1 keeps whatever the last fill-mode press that hit a block left there. If no fill has happened yet, it keeps the default Vector3.zero. A release that does hit something then starts dragBuild from that stale point. The handlers are also keyed only by button on release. Pressing right stores an Add corner, and releasing left then clears a box with Block.air starting from that corner.

Here is an example. Fill mode is on, the player presses left while looking at nothing, and releases while looking at a block that resolves to (10, 5, 3). Today corner1 is still (0, 0, 0), so dragBuild clears an 11 by 6 by 4 box, which is 264 blocks, including the origin. With the change, nothing is filled. Pressing right on a block and releasing left on another block clears a box today. With the change it does nothing, because the pending corner belongs to button 1.

I track which button stored the pending corner in an int that is -1 when no corner is pending. Any left or right press first resets it, before the raycast runs. A press that hits sets it again together with corner1, so a press that misses leaves no corner behind. Each release handler requires its own button to be the pending one. After the raycast block, releasing the pending button clears the state whether or not the release hit anything. This means a miss on release cannot leave a corner that a later release could reuse. I considered resetting corner1 to Vector3.zero as a sentinel, but zero is a valid block position and cannot mark "unset".

Single clicks outside fill mode are unchanged, because the new checks only appear in the fill-mode conditions. The comment about clicks counting only while the ray hits is extended to cover presses. A test should cover two cases: a press while aiming at nothing followed by a release on a block changes no blocks, and a mismatched press and release changes none either.

@@ -29,6 +29,10 @@
     private Vector3 corner1;
     private Vector3 corner2;
     private bool fillMode;
+    /// <summary>
+    /// Mouse button whose press stored corner1 in fill mode, or -1 when no corner is pending.
+    /// </summary>
+    private int fillButton = -1;
 
     public static PlayerScript inter
     {
@@ -87,8 +91,13 @@
         {
             // mouse building; in fillMode (M) a press and a release fill or clear the box between them
             Ray ray = new Ray(Camera.main.transform.position + Camera.main.transform.forward * 1.5f, Camera.main.transform.forward);
-            // Clicks count only while this ray hits within buildDistance, so releasing a fill-mode
-            // button while looking at nothing stores no second corner and fills nothing.
+            // Clicks count only while this ray hits within buildDistance, so pressing or releasing
+            // a fill-mode button while looking at nothing stores no corner and fills nothing.
+            // A fill needs the press and the release of the same button.
+            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+            {
+                fillButton = -1;
+            }
             if (Physics.Raycast(ray, out hit, buildDistance))
             {
                 if (Input.GetMouseButtonDown(0) && !fillMode)
@@ -98,6 +107,7 @@
                 if (Input.GetMouseButtonDown(0) && fillMode)
                 {
                     corner1 = GetBuilePosition(BuildType.Remove);
+                    fillButton = 0;
                 }
                 if (Input.GetMouseButtonDown(1) && !fillMode)
                 {
@@ -106,13 +116,14 @@
                 if (Input.GetMouseButtonDown(1) && fillMode)
                 {
                     corner1 = GetBuilePosition(BuildType.Add);
-                }
-                if (Input.GetMouseButtonUp(1) && fillMode)
+                    fillButton = 1;
+                }
+                if (Input.GetMouseButtonUp(1) && fillMode && fillButton == 1)
                 {
                     corner2 = GetBuilePosition(BuildType.Add);
                     StartCoroutine(dragBuild(corner1, corner2, currentBlock));
                 }
-                if (Input.GetMouseButtonUp(0) && fillMode)
+                if (Input.GetMouseButtonUp(0) && fillMode && fillButton == 0)
                 {
                     corner2 = GetBuilePosition(BuildType.Remove);
                     StartCoroutine(dragBuild(corner1, corner2, Block.air));
@@ -122,6 +133,11 @@
                 {
                     currentBlock = World.GetBlock(GetBuilePosition(BuildType.Get));
                 }
+            }
+            // releasing the pending button ends its corner, whether or not the release hit anything
+            if (fillButton >= 0 && Input.GetMouseButtonUp(fillButton))
+            {
+                fillButton = -1;
             }
         }
         Move();
